Moving an encrypted value from one password to another has no direct support in the cryptography helper. Callers must decrypt with the current password, keep the readable text or dictionary themselves, and encrypt it again, taking care to use the same algorithm both times. Please offer this as a single operation that takes the encrypted text, the current password and the new one, and returns the newly encrypted text. It should cover plain values and dictionaries, each with the default AES encryption and with a chosen provider type. Existing operations must behave exactly as they do today.

The decrypting half of this class is a thin layer: Decrypt, Decrypt<T>, DecryptDictionary<T> and DecryptDictionary each take a text and one password and hand both to _cryptoInstance. Nothing there accepts two passwords. A caller who wants to change the password of a stored text therefore has to take the decoded value out, hold on to it, and pass it to the matching encrypting call. That is two calls, a temporary readable value in code that has no use for it, and a pairing of algorithms that the caller has to get right alone.

The pairing is the awkward part. If someone decrypts with Decrypt<T> for one provider and then encrypts through the non-generic call, the result is AES text, and a later Decrypt<T> with the original provider no longer suits it. The compiler cannot notice, since every one of these values is a string. An operation that owns both halves can fix the provider once, through a single type parameter, so that the text stays readable by the same decrypting method as before and only the password differs.

I add Reencrypt and ReencryptDictionary, each in a non-generic AES form and a generic form constrained to SymmetricAlgorithm, new(), the same constraint the generic decrypting methods carry. Each sits directly below the decrypting method it builds on. The parameters are called currentPassword and newPassword, because two adjacent strings are easy to swap, and names that say which is which let callers use named arguments.

The alternative is to put the operation on the interface behind _cryptoInstance and only forward it here, as the neighbouring methods do. I decide against that: every implementation, probably including test substitutes, would have to grow four members just to combine calls they already offer. Composing the two calls in this class needs nothing new from them, and a substituted instance still sees ordinary decrypt and encrypt calls.

Dictionaries could arguably go through the plain form, since the documentation of DecryptDictionary<T> expects key1=value1&key2=value2 as its text. I would rather not make callers depend on that detail. ReencryptDictionary uses the dictionary pair on both sides, so whatever joining and escaping the instance applies is undone and applied again by the methods responsible for it. It also means that a text which does not hold a dictionary is treated the way DecryptDictionary treats it, before anything is encrypted again.

Take a text that Decrypt turns into "order=42" with the password "old-pw". Today the caller receives "order=42" and has to arrange the second step. With the new method, Reencrypt(text, "old-pw", "new-pw") returns another encrypted text, and Decrypt on that text with "new-pw" gives "order=42". Likewise, a text holding the entries user = "anna" and note = "a&b" comes back from ReencryptDictionary as encrypted text, and DecryptDictionary with the new password should yield the same two entries, the ampersand inside the value included.

A wrong current password gets no special handling. If the decrypting call throws, the exception reaches the caller and the encrypting call never runs, so no text is produced under the new password. Whether every provider does throw for a wrong password still has to be checked in the implementation, and I do not want to promise it in the documentation. Passing the same password twice is allowed and simply encrypts again. I also leave out switching from one provider to another: that would need two type parameters, and it is a different wish from changing a password.

Tests should pin the round trip for all four forms, using a provider other than AES for the generic ones so that an accidental call to the non-generic method shows up. A substitute instance that records its calls can confirm that decrypting receives the current password and encrypting the new one, in that order. A dictionary case with an ampersand and an equals sign in a value is worth having too. The existing methods keep their signatures and bodies, and the new names do not compete with them in overload resolution, so current callers are unaffected.

@@ -100,6 +100,18 @@
     }
 
     /// <summary>
+    /// Changes the password of a value encrypted as AES.
+    /// </summary>
+    /// <param name="value">The encrypted value.</param>
+    /// <param name="currentPassword">The password the value is encrypted with.</param>
+    /// <param name="newPassword">The password to encrypt the value with.</param>
+    /// <returns>The value encrypted with the new password.</returns>
+    public static string Reencrypt(string value, string currentPassword, string newPassword)
+    {
+      return _cryptoInstance.Encrypt(_cryptoInstance.Decrypt(value, currentPassword), newPassword);
+    }
+
+    /// <summary>
     /// Decripts the specified value.
     /// </summary>
     /// <typeparam name="T">The type of the encryption provider</typeparam>
@@ -110,6 +122,20 @@
       where T : SymmetricAlgorithm, new()
     {
       return _cryptoInstance.Decrypt<T>(value, password);
+    }
+
+    /// <summary>
+    /// Changes the password of an encrypted value.
+    /// </summary>
+    /// <typeparam name="T">The type of the encryption provider, used to decrypt and to encrypt.</typeparam>
+    /// <param name="value">The encrypted value.</param>
+    /// <param name="currentPassword">The password the value is encrypted with.</param>
+    /// <param name="newPassword">The password to encrypt the value with.</param>
+    /// <returns>The value encrypted with the new password.</returns>
+    public static string Reencrypt<T>(string value, string currentPassword, string newPassword)
+      where T : SymmetricAlgorithm, new()
+    {
+      return _cryptoInstance.Encrypt<T>(_cryptoInstance.Decrypt<T>(value, currentPassword), newPassword);
     }
 
     /// <summary>
@@ -127,6 +153,20 @@
     }
 
     /// <summary>
+    /// Changes the password of an encrypted dictionary.
+    /// </summary>
+    /// <typeparam name="T">The type of the encryption provider, used to decrypt and to encrypt.</typeparam>
+    /// <param name="value">The encrypted dictionary.</param>
+    /// <param name="currentPassword">The password the dictionary is encrypted with.</param>
+    /// <param name="newPassword">The password to encrypt the dictionary with.</param>
+    /// <returns>The dictionary encrypted with the new password as text.</returns>
+    public static string ReencryptDictionary<T>(string value, string currentPassword, string newPassword)
+      where T : SymmetricAlgorithm, new()
+    {
+      return _cryptoInstance.EncryptDictionary<T>(_cryptoInstance.DecryptDictionary<T>(value, currentPassword), newPassword);
+    }
+
+    /// <summary>
     /// Decryps the dictionary using AES encryption.
     /// </summary>
     /// <param name="value">Value.</param>
@@ -136,5 +176,17 @@
     {
       return _cryptoInstance.DecryptDictionary(value, password);
     }
+
+    /// <summary>
+    /// Changes the password of a dictionary encrypted using AES encryption.
+    /// </summary>
+    /// <param name="value">The encrypted dictionary.</param>
+    /// <param name="currentPassword">The password the dictionary is encrypted with.</param>
+    /// <param name="newPassword">The password to encrypt the dictionary with.</param>
+    /// <returns>The dictionary encrypted with the new password as text.</returns>
+    public static string ReencryptDictionary(string value, string currentPassword, string newPassword)
+    {
+      return _cryptoInstance.EncryptDictionary(_cryptoInstance.DecryptDictionary(value, currentPassword), newPassword);
+    }
   }
 }
